The rank countdown tests can only run one setup: rank 1 always gets a 3-second limit, so nothing checks that the limit comes from the setting rather than a fixed value. A 3-second run cannot tell "counts down from the chosen limit" apart from "always gives three seconds". I want the rank tests to be able to pick their own time limit, with cases showing that a longer limit outlasts the point where a 3-second run times out and that a clear keeps the larger remainder. Taps on list buttons should also go by button index rather than raw screen positions.

Today the rank tests all go through start_rank_1. It builds a scene with Play.start, pins rank 0's range in scene.settings to 0..0 so that the rank always opens the same board, and sets dan_stage_remaining_time_in_seconds to 3. Then it taps (80, 116) to start the rank. Both rank tests build on that. One waits 1.5 seconds and expects "00:01", then waits 2 more and expects "00:00" with a time out. The other solves the board with four swipes and expects "00:02" to stay on the label.

The weakness is that the limit is always 3. Any countdown that starts at three seconds would pass these checks, whatever the setting holds. A countdown that ignores dan_stage_remaining_time_in_seconds and uses a built-in 3 would pass just the same. One value cannot show that the value is read. The helper should take the limit as an argument, and new cases should use limits other than 3.

I keep the name start_rank_1 and give it an int parameter, seconds, that defaults to 3. The two current tests then call it exactly as before and get exactly the setup they get today. I use an int because the existing assignment stores the literal 3. An int goes into that field whether it is declared int or float, so the helper compiles either way. A float parameter would not compile if the field turns out to be an int.

The first new case uses 5 seconds and reuses the waits of the 3-second test. In the 3-second test, 1.5 seconds after the tutorial tap the label reads "00:01". The remaining time is then 1.5 and the label shows whole seconds rounded down. If the label rounded up it would show "00:02". Under the same reading, 5 seconds gives "00:03" at 1.5 seconds and "00:01" at 3.5 seconds. At 3.5 seconds the 3-second run has already timed out. After another 2 seconds, 5.5 seconds in all, the label reads "00:00" and the game times out. I then check the "Time Out" result text and the final 'time_out' one-shot, as the 3-second test does.

The timing margins match the existing test. If the countdown starts a little before the tutorial is closed, that lead shifts both runs by the same small amount. Whatever keeps "00:01" true at 1.5 seconds of 3 also keeps "00:03" true at 1.5 seconds of 5.

While the 5-second game is still running, I assert only that game_state is not time_out. I do not assert that it equals play. The file only shows play being reached from a level tap, and I would rather not claim which state a rank sits in after its tutorial closes. The point of the case is that the game has not timed out when a 3-second limit would have, and NotEqual states exactly that.

The second new case covers the clear. With 3 seconds, the label shows "00:02" after the four swipes, so the swipes take less than a second of game time. The same swipes with 10 seconds should leave between 9 and 10 seconds, so the label shows "00:09". Four more seconds of waiting should leave "00:09" unchanged, with the result window still showing "Cleard!". That pins two things. The remainder at the clear depends on the limit, and the clock still stops at the clear when it starts from a limit other than 3.

Both clear cases need the same four swipes, so I move them into a static solve_rank_1 next to start_rank_1. It has a comment saying it solves the board that the pinned range opens. The existing clear test calls it instead of listing the swipes. Its coordinates stay exactly as they are now.

The other half is tapping by index. button() already maps an index to a child of scroll.children, five to a row. The taps elsewhere use literal positions: (80, 836) for button 0, (200, 836) for button 1 and (80, 116) for button 30. These fit one rule. The column sets x as 80 plus 120 per column, and the row sets y as 836 minus 120 per row. For index 1 that gives 80 + 120 = 200 and 836. For index 30 it gives column 0 and row 6, so x is 80 and y is 836 - 720 = 116. A tap_button(index) helper built on that rule gives the same points as the literals it replaces. So the level tap test taps exactly where it taps now.

I use the helper for the single taps on buttons 0 and 1 in the quick-tap test and for the rank tap in start_rank_1. The two Host.move calls stay in raw coordinates. They describe a press that is held or dragged to a particular spot, not a tap on a button. The tutorial dismissal at (320, 568) is not a list button and stays as it is.

I considered a different route: add a separate start_rank helper that takes the rank index as well and covers the other rank buttons at 31 to 34. The file only shows rank 0's range being pinned. It does not show whether the other ranks open slide 6 or a tutorial at all. Writing cases for them would mean guessing at behaviour these tests have never pinned. So the limit is the only new knob, and the rank stays rank 1.

The header comment names button() and describes the rank runs, so I extend it. It gains one sentence about tap_button and the 120-unit spacing, and the "run a rank's countdown" sentence now says the limit is chosen. The comment above start_rank_1 says "with 3 seconds", which becomes false for the new callers. It now says the limit is given and defaults to 3.

None of the existing checks loosen. Every assertion in the current tests stays. The clear test keeps its "00:02", state and "Cleard!" checks, and the time-out test is untouched apart from calling the same helper. The new cases add checks and remove none.

@@ -1,8 +1,10 @@
 /*
  * Checks the level select list and what a tap on it starts. button() finds a button by index, five
- * to a row, so index 29 is row 5, column 4, and indices 30 to 34 are the rank buttons. Other tests
- * run a rank's countdown to a time out or a clear. They also check the title's depth swaps, the
- * panel reset, and save_data_controller's states and waits.
+ * to a row, so index 29 is row 5, column 4, and indices 30 to 34 are the rank buttons. tap_button()
+ * taps a button by the same index: columns sit 120 apart from x 80, rows 120 apart from row 0 at
+ * y 836 to row 6 at y 116. Other tests run a rank's countdown, with a chosen time limit, to a time
+ * out or a clear. They also check the title's depth swaps, the panel reset, and
+ * save_data_controller's states and waits.
  */
 using ESCAPE.SYSTEM;
 using ESCAPE.UI;
@@ -13,6 +15,12 @@
 
 	static button_select_level_controller button(Scene scene, int index){
 		return scene.scroll.children[index / 5][index % 5].GetComponent<button_select_level_controller>();
+	}
+
+	// Taps the centre of the button that button() returns for the same index. Index 0 lands on
+	// (80, 836), index 1 on (200, 836) and index 30 on (80, 116).
+	static void tap_button(int index){
+		Host.tap(80 + 120 * (index % 5), 836 - 120 * (index / 5));
 	}
 
 	[Fact]
@@ -48,7 +56,7 @@
 	public void a_quick_tap_on_an_unlocked_level_starts_it(){
 		Scene scene = Play.start();
 		// Locked, held too long, or moved too far: nothing starts.
-		Host.tap(200, 836);
+		tap_button(1);
 		Host.move(80, 836, 80, 836, 0, 20);
 		Host.move(80, 836, 80, 866, 1, 0);
 		Host.wait(1);
@@ -59,7 +67,7 @@
 		Assert.Empty(scene.se.audio.oneShots);
 
 		scene = Play.start();
-		Host.tap(80, 836);
+		tap_button(0);
 		Assert.False(scene.scroll.gameObject.activeSelf);
 		// A quick tap on button 0 hides the list, loads 86 block images, enters play with a
 		// 'click' sound and shows no tutorial.
@@ -74,20 +82,29 @@
 		// BoxCollider instead.
 		button(scene, 0).box.enabled = false;
 		button(scene, 0).gameObject.AddComponent<BoxCollider>().size = new Vector3(110, 110, 1);
-		Host.tap(80, 836);
+		tap_button(0);
 		Assert.Equal(Const.Data.Game_state.play, scene.game_state_manager.game_state);
 	}
 
-	// Rank 1 started from the list, on level 1 with 3 seconds.
-	static Scene start_rank_1(){
+	// Rank 1 started from the list, on level 1 with the given time limit, 3 seconds unless a test
+	// asks for another.
+	static Scene start_rank_1(int seconds = 3){
 		Scene scene = Play.start();
 		// Pinning rank 0's range to 0..0 leaves dan_to_level a single choice. The rank then always
-		// opens the same board, which the swipes in the clear test solve.
+		// opens the same board, which solve_rank_1 solves.
 		scene.settings.dan_range_min[0] = 0;
 		scene.settings.dan_range_max[0] = 0;
-		scene.settings.dan_stage_remaining_time_in_seconds = 3;
-		Host.tap(80, 116);
+		scene.settings.dan_stage_remaining_time_in_seconds = seconds;
+		tap_button(30);
 		return scene;
+	}
+
+	// The four swipes that clear the board rank 1 opens once its range is pinned.
+	static void solve_rank_1(){
+		Host.swipe(288, 376, 230, 376);
+		Host.swipe(224, 376, 170, 376);
+		Host.swipe(160, 376, 160, 310);
+		Host.swipe(160, 312, 160, 250);
 	}
 
 	[Fact]
@@ -114,10 +131,7 @@
 	public void a_rank_cleared_in_time_keeps_its_clear_and_the_time_left(){
 		Scene scene = start_rank_1();
 		Host.tap(320, 568);
-		Host.swipe(288, 376, 230, 376);
-		Host.swipe(224, 376, 170, 376);
-		Host.swipe(160, 376, 160, 310);
-		Host.swipe(160, 312, 160, 250);
+		solve_rank_1();
 		Assert.Equal(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
 		string left = scene.ui_controller.UI_label_large.text;
 		// The four swipes clear the board with 00:02 still showing. Four seconds later the label
@@ -127,6 +141,41 @@
 		Assert.Equal(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
 		Assert.Equal("Cleard!", scene.result_window.label.text);
 		Assert.Equal(left, scene.ui_controller.UI_label_large.text);
+	}
+
+	[Fact]
+	public void a_longer_rank_limit_outlasts_the_3_second_one(){
+		Scene scene = start_rank_1(5);
+		Host.tap(320, 568);
+		// With 5 seconds the label reads 00:03 at 1.5 s and 00:01 at 3.5 s. At 3.5 s a 3-second
+		// limit has already timed out, but this game has not.
+		Host.wait(1.5f);
+		Assert.Equal("00:03", scene.ui_controller.UI_label_large.text);
+		Assert.NotEqual(Const.Data.Game_state.time_out, scene.game_state_manager.game_state);
+		Host.wait(2);
+		Assert.Equal("00:01", scene.ui_controller.UI_label_large.text);
+		Assert.NotEqual(Const.Data.Game_state.time_out, scene.game_state_manager.game_state);
+		// Two seconds more, 5.5 s in all, runs the 5 seconds out.
+		Host.wait(2);
+		Assert.Equal("00:00", scene.ui_controller.UI_label_large.text);
+		Assert.Equal(Const.Data.Game_state.time_out, scene.game_state_manager.game_state);
+		Assert.Equal("Time Out", scene.result_window.label.text);
+		Assert.Equal("time_out", scene.se.audio.oneShots[scene.se.audio.oneShots.Count - 1].name);
+	}
+
+	[Fact]
+	public void a_rank_with_a_longer_limit_keeps_more_time_at_the_clear(){
+		Scene scene = start_rank_1(10);
+		Host.tap(320, 568);
+		solve_rank_1();
+		Assert.Equal(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
+		// The swipes take under a second, as the 3-second clear leaves 00:02, so 10 seconds leave
+		// 00:09. The clock stops there as it does with 3.
+		Assert.Equal("00:09", scene.ui_controller.UI_label_large.text);
+		Host.wait(4);
+		Assert.Equal(Const.Data.Game_state.game_claer, scene.game_state_manager.game_state);
+		Assert.Equal("Cleard!", scene.result_window.label.text);
+		Assert.Equal("00:09", scene.ui_controller.UI_label_large.text);
 	}
 
 	[Fact]
